The transit charts sent to the HTML interface give every exact width its own entry. Two roads of the same type drawn at 6.0 and 6.0000001 appear as separate items in the same color, and a model with many slightly different widths produces a chart that is hard to read.

Whoever builds the model state message should be able to choose how close two widths of one type must be to count as one entry. Study areas must agree on the merged widths, and totals must stay complete. Without that choice, charts stay as they are. A negative or NaN closeness is rejected, and positive values below 1e-5 act as 1e-5.

The transit charts start from a grouping in ZoneToStudyData whose key is the pair of type and width, and the width is compared as a raw double. Any difference at all, however small, opens a new group. Each group then becomes a ChartDataPoint whose label is the type followed by the width, so the reader of the chart sees one entry per exact value.

The color table works differently. BuildMap skips a transit when an entry of the same type already has a width within 1e-5, and the color lookup accepts a width within 0.001. So the file already treats nearly equal widths as the same thing for color, but not for the entries themselves. The existing comment on ZoneToStudyData states the result plainly: 6.0 and 6.0000001 are separate entries with one color.

Take two transits of one type, 6.0 wide with a running length of 120 and 6.0000001 wide with a running length of 80. Today the length chart has two points, 120 and 80, labelled 6m and 6.0000001m. With a tolerance of 0.01 they should give one point of 200 labelled 6m, provided the 6.0 transit comes first in the model.

How close is close enough is a matter of taste. Float noise calls for a tiny value, while someone who wants a readable overview of a large plan may want half a metre. I therefore make it an optional constructor argument, transitWidthTolerance, with 0 meaning what happens now. The message handlers, the startup code and the tests all construct the message from a model alone, so those calls keep compiling and ZoneToStudyData keeps grouping on the raw width for them. Raising the default would change charts that nobody asked to change.

For the merging itself I consider rounding widths to a multiple of a step. It is short, but it invents widths no transit has, it splits two neighbours that happen to sit on either side of a rounding edge, and multiplying back in doubles can produce ugly labels. The color table offers something better: it already holds the first transit of each distinct width, built once from the whole model. If its tolerance widens along with the option, its entries become the widths to merge onto, and, for tolerances of 0.001 or more, the label and the color of a merged point come from the same transit.

Building on the table also keeps the study areas consistent. If each zone picked its own representative, one zone could show 6m and another 6.2m for the same family of roads, which makes comparing them pointless. Since the table is per model, ChartWidth gives the same answer for the same type and width in every zone, including the aggregate one.

A width can lie within the tolerance of two entries. With widths 6.0, 6.8 and 6.45 in that order and a tolerance of 0.5, the table keeps 6.0 and 6.8, and 6.45 is close to both. Taking the first match would put it under 6.0, at a gap of 0.45, although 6.8 is only 0.35 away. ChartWidth therefore looks through all matching entries and keeps the smallest gap; on an exact tie the strict comparison leaves the earlier entry in place.

Both BuildMap and ChartWidth must use the same closeness test, or a transit could be left out of the table and then find no entry to merge onto. I pass them the same stored tolerance and call AlmostEquals with the table width first in both. That way I do not depend on whether its bound is inclusive. The table never becomes finer than its present 1e-5, so a positive request below that is raised to 1e-5, and the constructor comment says so. If a zone carries a type or width that matches nothing in the table, ChartWidth returns the width unchanged and the point stands on its own as it does today.

The sums remain sums over the individual transits: the grouping still adds up RunningLength and Area, only over larger groups. No length or area is lost, but the area of a merged point is not the label width times the length. If area is probably length times width, 100 units at 6.0 and 50 units at 6.2 give 910 rather than the 900 that the label would suggest. I consider that the right figure, since the chart should report what is in the model.

The representative is the first width in the model, not the roundest one. If 6.0000001 comes before 6.0, the merged label reads 6.0000001m. I accept this because the table already resolves color in first-seen order, and choosing another width for the label would separate it from the transit that supplies the color.

A negative tolerance or NaN has no sensible meaning, and silently treating it as 0 would hide a mistake at the call site. The constructor throws ArgumentOutOfRangeException for both before it touches the model. The stored tolerance has to be set before the table is built, and both new fields before the study data is derived, because those steps depend on them; they are private, and the message gains no new public property. The comments on the table, on BuildMap and on ZoneToStudyData describe exact grouping or a fixed 1e-5, so they need to describe both modes.

Tests should first pin the default: widths 6.0 and 6.0000001 still give two points. Then, with a tolerance of 0.01, they should expect one point with the summed length and area, the first label and the first color. The 6.0, 6.8, 6.45 case pins the nearest choice, two types of equal width must never merge, and a zone holding only the later of two close widths should show the same label as the aggregate area. Finally, -1 and NaN must throw.

@@ -4,7 +4,8 @@
  * by use, and summary totals. The constructor first builds one color per transit type and width
  * from the model's transits. It then converts the project-level figures into an "All" study area
  * followed by each zone. Chart points look up their color in that table, falling back to light
- * gray.
+ * gray. On request, transits of one type with nearly the same width share a chart point, and the
+ * table then also supplies the width that they are shown under.
  */
 using System.Drawing;
 using PELSATIX.Primitives.Extensions;
@@ -22,14 +23,37 @@
     public List<StudyAreaDataForUI> StudyAreaDataForUI { get; init; }
     /// <summary>
     /// One entry for each distinct transit type and width, in the order the model first has them;
-    /// ZoneToStudyData reads it to color the transit chart points.
+    /// ZoneToStudyData reads it to color the transit chart points and, when widths are merged, to
+    /// find the width that a transit is shown under.
     /// </summary>
     private readonly List<(TransitType, double, Color)> _colorMap;
-    public ModelStateMessage(UrbanModel urbanModel)
-    {
+
+    /// <summary>
+    /// Widths of one type this close share an entry in _colorMap.
+    /// </summary>
+    private readonly double _widthTolerance;
+    private readonly bool _mergeWidths;
+
+    /// <summary>
+    /// With a transitWidthTolerance of 0, each exact transit width gets its own chart point. A
+    /// positive value merges transits of one type whose widths are that close into one point;
+    /// positive values below 1e-5 act as 1e-5.
+    /// </summary>
+    public ModelStateMessage(UrbanModel urbanModel, double transitWidthTolerance = 0)
+    {
+        if (double.IsNaN(transitWidthTolerance) || transitWidthTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(transitWidthTolerance),
+                "Transit width tolerance must be zero or positive.");
+        }
+
+        _mergeWidths = transitWidthTolerance > 0;
+        _widthTolerance = Math.Max(transitWidthTolerance, 1e-5);
+
         // Must run before BuildStudyData, because ZoneToStudyData iterates _colorMap and would
         // throw on a null table.
-        _colorMap = BuildMap(urbanModel);
+        _colorMap = BuildMap(urbanModel, _widthTolerance);
         Landuses = urbanModel.Uses.Select(u =>
         {
             string name = u.Name!;
@@ -44,17 +68,17 @@
     }
 
     /// <summary>
-    /// Keeps the first transit seen for each type whose width is within 1e-5, so later transits
-    /// cannot change its color. For example, two 6 m roads colored red and then blue both map to
-    /// red. A transit with no color is given dark gray.
-    /// </summary>
-    private static List<(TransitType, double, Color)> BuildMap(UrbanModel urbanModel)
+    /// Keeps the first transit seen for each type whose width is within widthTolerance, so later
+    /// transits cannot change its color. For example, two 6 m roads colored red and then blue both
+    /// map to red. A transit with no color is given dark gray.
+    /// </summary>
+    private static List<(TransitType, double, Color)> BuildMap(UrbanModel urbanModel, double widthTolerance)
     {
         var unique = new List<(TransitType, double, Color)>();
 
         foreach (Transit transit in urbanModel.Transits)
         {
-            if (!unique.Any(x => x.Item1 == transit.TransitType && x.Item2.AlmostEquals(transit.Width, 1e-5)))
+            if (!unique.Any(x => x.Item1 == transit.TransitType && x.Item2.AlmostEquals(transit.Width, widthTolerance)))
             {
                 Color c = transit.Color ?? Color.DarkGray;
                 unique.Add((transit.TransitType, transit.Width, c));
@@ -95,8 +119,9 @@
 
 
     /// <summary>
-    /// Grouping compares widths exactly, so 6.0 and 6.0000001 become separate chart entries, yet
-    /// ColorString's 0.001 tolerance gives both the same color.
+    /// Unless widths are merged, grouping compares them exactly, so 6.0 and 6.0000001 become
+    /// separate chart entries, yet ColorString's 0.001 tolerance gives both the same color. With
+    /// merging, ChartWidth first maps both to one width and they form a single entry.
     /// </summary>
     private StudyAreaDataForUI ZoneToStudyData(ZoneMetrics zone)
     {
@@ -104,7 +129,7 @@
         // Transit stacked data
         // -------------------------
         var transitGroups = zone.TransitMetrics
-            .GroupBy(t => (t.Type, t.Width))
+            .GroupBy(t => (t.Type, Width: ChartWidth(t.Type, t.Width)))
             .Select(group => new
             {
                 group.Key.Type,
@@ -114,7 +139,8 @@
             })
             .ToList();
         
-        // Build stacked charts
+        // Build stacked charts. A merged group is labelled and colored by its shared width, while
+        // its length and area remain the sums over the actual transits.
         var transitLengths = transitGroups.Select(t => new ChartDataPoint(
             $"{t.Type} {t.Width}m",
             t.Length,
@@ -163,6 +189,34 @@
     }
     
     /// <summary>
+    /// The width a transit is charted under. Without merging this is its own width. Otherwise it is
+    /// the nearest width of the same type in _colorMap within the tolerance, the earlier entry
+    /// winning a tie; a transit that matches no entry keeps its own width.
+    /// </summary>
+    private double ChartWidth(TransitType type, double width)
+    {
+        if (!_mergeWidths) return width;
+
+        double nearest = width;
+        double nearestGap = double.PositiveInfinity;
+
+        foreach (var (t, w, _) in _colorMap)
+        {
+            // Same test as BuildMap, so every transit of the model finds an entry.
+            if (t != type || !w.AlmostEquals(width, _widthTolerance)) continue;
+
+            double gap = Math.Abs(w - width);
+            if (gap < nearestGap)
+            {
+                nearest = w;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// The first map entry with the same type and a width within 0.001 wins; a type or width absent
     /// from the model's transits gets 200,200,200.
     /// </summary>
